Receipts sent to the FP550 can carry figures that do not agree with each other. The unpaid remainder is worked out from unrounded line amounts, so rounding alone can produce a stray one-cent payment or leave a cent uncovered. Fractional quantities are written with the machine's regional decimal separator while prices always use a point. On mixed payments, the full cash handed over is sent before the card share, so cash alone may already cover the receipt. Payments should settle the total of the printed lines, with cash sent last, on any regional settings.

CreateReceiptCommand does two jobs that have to agree. It sends each item as a command 49 holding a unit price and a quantity, and it keeps its own sum so that it can send the payments as command 53. The printer presumably multiplies and adds the figures it receives, so the sum kept here is only useful if it matches what the printer arrives at. Today it can drift from that, and two neighbouring details make the same receipt inconsistent in other ways.

The drift comes from the accumulation. The price is sent through the "0.00" format, so the printer sees at most two decimals, but total grows by item.Price * item.Quantity with every digit kept. There are two gaps: the price that is summed is not the price that is sent, and the line amount is never brought to whole cents, although a printed amount almost certainly is.

Take five lines, each priced 1.99 with quantity 0.333. One line is 0.66267, which prints as 0.66, so the printed lines come to 3.30. The present sum is 3.31335. If the receipt is paid with 3.30 in cash, 0.01335 is left, the test against 0.01m passes, and an extra payment of I0.01 goes out for a receipt that is already settled. With line amounts in whole cents the sum is 3.30, nothing is left over, and only the cash payment is sent.

The error also runs the other way. A price of 2.345 with quantity 3 goes out as "2.35*3", which is 7.05 to the printer, while the sum here is 7.035. With no cash or card in the list, the remainder is sent as I7.04 and a cent stays open when the receipt is closed. Rounding the price first and multiplying afterwards gives 7.05, so the payment becomes I7.05.

I therefore want one rounding rule, applied to the unit price and then to the line amount. It has to be the same rule as the "0.00" format, or the summed price could again differ from the sent one. That format takes decimal midpoints away from zero, whereas Math.Round without a mode goes to the even digit and would turn 2.345 into 2.34. So the helper names MidpointRounding.AwayFromZero explicitly. The price text itself does not change by this, because formatting an already rounded price gives the same two decimals.

Rounding only the final sum would be a smaller change, but it does not help. In the five-line example 3.31335 would become 3.31, and the stray cent would still be there. Raising the 0.01m threshold would hide small leftovers, but it would also hide a cent that is really owed, and the possible error grows with the number of lines. The rounding belongs where each line is added.

The payment shares need the same treatment. The card amount is sent with two decimals but subtracted in full, so a card value of 10.005 goes out as 10.01 while only 10.005 is taken off. I take both shares in whole cents before subtracting. A value under 0.01 is ignored today for cash and card alike, and I keep that test on the raw value, so an amount of 0.007 does not start appearing as a payment just because it rounds up.

The quantity is the second problem. It sits in an interpolated string with no format provider, right beside a price that does use _nfi. Where the regional separator is a comma, a price of 2.5 with quantity 0.5 ends as "2.50*0,5". The command that opens the receipt uses commas between its fields, so a comma inside a number is probably misread or refused. Passing _nfi makes it "2.50*0.5" everywhere. Whole quantities look the same as before, and I do not trim or limit the digits of a fractional one, since nothing here says what precision the printer accepts.

The third problem is the order of payments. The cash payment subtracts cash.Value but sends TotalCashPaid, which by its name and use is what the customer hands over and may include change. Consider a receipt of 20.00 with 5.00 on the card, 15.00 in cash and a 20.00 note. The present sequence is P20.00 and then C5.00. The first command already covers everything, so the printer probably considers the receipt paid and has no room for the card share.

Sending cash last resolves this without altering any amount: C5.00 leaves 15.00 open, and P20.00 settles it with 5.00 of change. Sending cash.Value in place of TotalCashPaid would also make the payments add up, but the receipt would then lose the tendered amount and the change, which looks like the very reason that field is sent. Changing the order is the gentler choice.

This has a consequence for the remainder. It has to be known before cash is sent, because it also goes ahead of cash, so I compute it from both shares first and only then build the commands. The sequence becomes card, other, cash. A receipt with a single payment method keeps its present order, and so does one paid by card plus a remainder. Only receipts that combine cash with something else are reordered, and their payment letters and number format stay as they are.

Some results do shift for callers, and that is intended. If a caller works out a card amount from unrounded lines, say 7.04 for the 7.05 receipt above, today no remainder is sent. Afterwards an I0.01 accompanies it, which matches what the printer still has open. If the amounts supplied exceed the printed sum, the remainder is negative and nothing extra is sent, just as now. The method's signature is untouched, so code that goes through IDatecsFP550CommandFactory still compiles and receives a list of the same kind of commands.

One assumption remains to be checked on a device: that the printer rounds each line amount to cents with midpoints going up. It is the ordinary convention and it agrees with how the price is already formatted, but a different rule would show up only on exact half cents. I say in the comments that the sum follows the printer's arithmetic, so that whoever finds a difference knows the one place to adjust.

Tests should pin the command list itself. The five lines at 1.99 by 0.333 with 3.30 in cash should give no I payment. The 2.345 by 3 item with no cash or card should give I7.05. The mixed example should give C5.00 before P20.00, and a fractional quantity should contain a point while the current culture uses a comma. A plain cash receipt with whole quantities is worth keeping beside these, to show that the ordinary case produces the same commands as before.

@@ -100,6 +100,11 @@
         };
     }
 
+    /// <summary>
+    /// Builds a fiscal receipt: open, one command 49 per item, payments, close. The receipt total
+    /// is added up from the rounded figures the printer receives, so that the payments settle what
+    /// is printed. Payments go out as card, then other, then cash.
+    /// </summary>
     public IEnumerable<DatecsFP550Command> CreateReceiptCommand(PrintReceiptDto printReceiptDto)
     {
         // A payment method missing from the list is replaced by an empty info object of that kind,
@@ -112,7 +117,9 @@
         // Открытие чека [48,0000,0001,I]
         commands.Add(new DatecsFP550Command(48, "1,0000,0001,I"));
 
-        decimal total = 0;
+        // Receipt total as the printer is expected to add it up: a sum of line amounts that are
+        // each rounded to whole cents.
+        decimal receiptTotal = 0;
 
         // Строки чека [49,Text,TaxGroup,Quantity,UnitPrice]
         foreach (var item in printReceiptDto.Lines)
@@ -133,9 +140,11 @@
                     additionalLine = additionalLine.Substring(0, MaxLineLength);
             }
 
-            // Running receipt total, later reduced by the cash and card amounts to find what is
-            // still unpaid.
-            total += item.Price * item.Quantity;
+            // The price is sent with two decimals, so the line amount is worked out from that
+            // rounded price and then rounded itself, e.g. price 2.345 and quantity 3 count as
+            // 2.35 * 3 = 7.05 and not as 7.035.
+            decimal unitPrice = RoundToCents(item.Price);
+            receiptTotal += RoundToCents(unitPrice * item.Quantity);
 
             // Parameter is name, optional newline plus second line, a tab, the VAT rate text, then
             // price and quantity with no separator after the rate, e.g. price 2.5 and quantity 2
@@ -143,32 +152,58 @@
             commands.Add(new DatecsFP550Command(49,
                 $"{name}{(additionalLine.Length > 0 ? "\n" + additionalLine : "")}" +
                 $"{'\t'}{item.VatRate}" +
-                $"{item.Price.ToString("0.00", _nfi)}*{item.Quantity}"));
+                $"{unitPrice.ToString("0.00", _nfi)}*{item.Quantity.ToString(_nfi)}"));
         }
 
         // Плащания [53,Payment]
-        if (cash.Value >= 0.01m)
-        {
-            total -= cash.Value;
+        decimal cashShare = GetPaymentShare(cash.Value);
+        decimal cardShare = GetPaymentShare(card.Value);
+
+        // What neither cash nor card covers. It is needed before the first payment is added,
+        // because it is sent ahead of the cash.
+        decimal unpaid = receiptTotal - cashShare - cardShare;
+
+        if (cardShare > 0)
+        {
+            commands.Add(new DatecsFP550Command(53, $"{'\t'}C{cardShare.ToString("0.00", _nfi)}"));
+        }
+
+        if (unpaid >= 0.01m)
+        {
+            Logger.Info($"DatecsFP550CommandFactory: Other payment: {unpaid:0.00}");
+            commands.Add(new DatecsFP550Command(53, $"{'\t'}I{unpaid.ToString("0.00", _nfi)}"));
+        }
+
+        // Cash goes last: the amount sent is what the customer handed over, which can exceed the
+        // cash share. Sent earlier it could cover the whole receipt and leave no room for the
+        // other payments, e.g. a 20.00 note for the 15.00 that a card payment of 5.00 leaves open.
+        if (cashShare > 0)
+        {
             commands.Add(new DatecsFP550Command(53, $"{'\t'}P{printReceiptDto.TotalCashPaid.Value.ToString("0.00", _nfi)}"));
-        }
-
-        if (card.Value >= 0.01m)
-        {
-            total -= card.Value;
-            commands.Add(new DatecsFP550Command(53, $"{'\t'}C{card.Value.ToString("0.00", _nfi)}"));
-        }
-
-        if (total >= 0.01m)
-        {
-            Logger.Info($"DatecsFP550CommandFactory: Other payment: {total:0.00}");
-            commands.Add(new DatecsFP550Command(53, $"{'\t'}I{total.ToString("0.00", _nfi)}"));
         }
 
         // Закриття чека [56]
         commands.Add(new DatecsFP550Command(56, ""));
 
         return commands;
+    }
+
+    /// <summary>
+    /// Rounds to two decimals with midpoints away from zero, the same way the "0.00" format does,
+    /// so a rounded amount and its text never differ.
+    /// </summary>
+    private static decimal RoundToCents(decimal amount)
+    {
+        return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Part of the receipt covered by one payment method, in whole cents. Amounts below 0.01
+    /// count as no payment and give 0.
+    /// </summary>
+    private static decimal GetPaymentShare(decimal amount)
+    {
+        return amount >= 0.01m ? RoundToCents(amount) : 0m;
     }
 
     public IEnumerable<DatecsFP550Command> CreateShiftReportCommand()
